Requests to the push server say they accept application/octet-stream and application/pdf, but every success reply is read as JSON text. A caller who asks for a PDF or another file therefore gets an error even though the server answered correctly. Let a caller that requests a byte array, by GET or by POST, receive the body of such a reply exactly as the server sent it, even when it is empty or happens to look like JSON. JSON replies, other result types, the accepted types announced to the server and the way errors are raised must stay as they are.

The request setup announces three media types to the server: application/json, application/octet-stream and application/pdf. The last two are a promise that this code can take a file. The reading side does not keep it: on a success status both the POST and the GET path read the body as a string and pass it to JsonConvert.DeserializeObject<T>. Nothing there looks at what kind of content came back, so the server may honour the Accept header and still produce a failure on the client.

A PDF shows this well. Suppose a caller asks for byte[] and the reply is labelled application/pdf with a body that starts with %PDF-1.4. Today ReadAsStringAsync decodes those bytes as text, which can already damage the binary parts. Json.NET then meets a percent sign where a JSON value should start and throws. The catch replaces that with an Exception whose message comes from RequisicaoUtils.TratarErro(response), although the status was a success. With the new reading, the same call returns an array beginning with 0x25, 0x50, 0x44, 0x46, and no text decoding happens at all.

The choice of T is the natural way for a caller to say what it wants. Both methods are already generic, and byte[] is the type anyone would reach for when expecting a file. Using it needs no new public method and no extra parameter, so the signatures stay as they are. A separate download method would work too, but it would have to repeat the request setup and status handling for GET, and again for POST.

The type alone is not enough, though. Json.NET already has a meaning for byte[]: a JSON string holding Base64. A reply labelled application/json with the body "AQID", quotes included, gives the bytes 1, 2, 3 today, and it must go on doing so. I therefore want two conditions together: T is exactly byte[], and the reply is labelled with one of the file types. When either fails, the code takes the same JSON route as now.

The media type alone is not enough either. If a caller asks for some DTO and the server labels the reply application/octet-stream, there is no sensible way to turn raw bytes into that DTO except the present one, which is to try it as JSON. A server that sends JSON under a generic label still works for such a caller, and a real PDF still fails in the same way. The comparison is with typeof(byte[]) and nothing wider, so a caller using object as T is not affected.

This does change one thing for byte[] callers. If a reply labelled application/octet-stream contains the six characters "AQID" with its quotes, today's code gives three bytes, and the new code gives those six characters as six bytes. I think that is right, because the label says the body is opaque data and guessing at its content would corrupt a file that happens to be valid JSON. An empty body under that label also differs: Json.NET gives null for an empty string, while the new code gives an array of length zero, which describes an empty file better.

The list of file types should exist in one place. The gap came about because the Accept setup named types that the reader knew nothing of, and two separate lists could drift apart again. I keep the two types in a static array, TiposArquivo, that both the Accept setup and the check on the reply go through. The JSON type goes in a constant, TipoJson, which the Accept setup shares with the StringContent that carries the posted object. The order of the Accept entries stays JSON first, then octet-stream, then PDF.

The check on the label needs some care. Content.Headers.ContentType is null when the server sends no Content-Type, so that case has to count as not a file, which leaves it on the JSON route as today. MediaType excludes parameters, so a value such as application/pdf; name=x still matches. Media types are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, and Application/PDF is recognised as well.

The reading code stands twice at present, once for POST and once for GET, with the same try and the same error. Adding the new branch to both copies would make it easy to fix one later and forget the other. I prefer one private method, LerRetornoAsync<T>, that both paths await. It contains the try and the catch, so a reading failure on either route still becomes an Exception built with TratarErro(response), and a failed status keeps its own branch in each caller.

The call to that method must be awaited rather than having its task handed back. The reading takes place while the HttpClient for the request is still in use, and an await in the caller keeps that scope open until the bytes or the JSON are complete. It also means that an exception from reading surfaces at the same point as before, so whatever handling surrounds it there keeps applying.

Returning the bytes as T needs a cast through object, since C# does not allow a direct conversion from byte[] to an open type parameter. It is safe here because the branch is entered only after T is known to be byte[]. No copy is involved beyond what ReadAsByteArrayAsync itself does. For large files a stream would be lighter on memory, but a stream tied to a response raises questions about who disposes what, and a byte array fits the present style of returning a finished value.

I leave the timeout of 30 seconds as it is. A large document over a slow mobile connection could probably run into it, but changing the limit would alter every other request as well, and the need here is only that a file which arrives can be used. If real documents turn out to be too slow, that deserves its own decision about the limit.

The known callers, which add and remove a device, post a DTO and ask for string. For them T is not byte[], so the first condition is false and the label is never examined. A JSON reply of "ok" with its quotes gives the string ok before and after. Their posted body also keeps its type, because TipoJson holds the same text that the StringContent call spells out now.

Tests should pin down the combinations rather than one happy path. With byte[] as T, an application/pdf reply and an application/octet-stream reply must come back byte for byte, including values above 0x7F that text decoding would damage, and an empty one must give length zero. A JSON reply with Base64 must still decode, and so must one without a Content-Type. With string as T, a PDF reply must still raise the exception. Each case is worth running through both GET and POST, and one check should confirm the three Accept entries and their order.

@@ -2,8 +2,10 @@
  * Sends authenticated requests to the push server API and turns the JSON replies into typed
  * objects. Each call checks the network and builds a new HttpClient. SetPadraoHeader then adds
  * date-based Basic authorization, Accept types and a timeout. The relative url is prefixed with
- * VariaveisAmbiente.ServidorPushApi, and a success body is deserialized with Json.NET. Any failure
- * becomes a plain Exception whose message comes from RequisicaoUtils.TratarErro.
+ * VariaveisAmbiente.ServidorPushApi, and a success body is deserialized with Json.NET. The one
+ * exception is a file reply (octet-stream or PDF) requested as byte[], which is returned as the raw
+ * bytes of the body. Any failure becomes a plain Exception whose message comes from
+ * RequisicaoUtils.TratarErro.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,16 @@
 {
     public class RequisicaoServidorPushUtils
     {
+        private const string TipoJson = "application/json";
+
+        // Media types treated as files. The same list feeds the Accept header and the reading of
+        // the reply, so every file type that is asked for can also be received.
+        private static readonly string[] TiposArquivo =
+        {
+            "application/octet-stream",
+            "application/pdf"
+        };
+
         public static AuthenticationHeaderValue GetAuthorization()
         {
             // The credential changes with the local date. It is the day, month and year as eight
@@ -39,14 +51,64 @@
             // Clearing first stops repeated setup on one client from piling up duplicate Accept
             // entries.
             client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/pdf"));
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(TipoJson));
+            foreach (string tipoArquivo in TiposArquivo)
+            {
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(tipoArquivo));
+            }
             // Timeout must be set before the client sends its first request, which is why this
             // setup runs before any call.
             client.Timeout = TimeSpan.FromSeconds(30);
         }
 
+        private static bool IsConteudoArquivo(HttpContent content)
+        {
+            // ContentType is null when the server sends no Content-Type. Such a reply is not
+            // treated as a file.
+            MediaTypeHeaderValue contentType = content.Headers.ContentType;
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            foreach (string tipoArquivo in TiposArquivo)
+            {
+                // MediaType leaves out parameters such as charset, and media types ignore case.
+                if (string.Equals(contentType.MediaType, tipoArquivo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static async Task<T> LerRetornoAsync<T>(HttpResponseMessage response)
+        {
+            try
+            {
+                // Both conditions are needed: a JSON reply can also be read as byte[], from a
+                // Base64 string, and other types can only be built from JSON.
+                if (typeof(T) == typeof(byte[]) && IsConteudoArquivo(response.Content))
+                {
+                    byte[] arquivo = await response.Content.ReadAsByteArrayAsync();
+
+                    // The cast goes through object because T is only known to be byte[] at run time.
+                    return (T)(object)arquivo;
+                }
+
+                string retornoJson = await response.Content.ReadAsStringAsync();
+
+                return JsonConvert.DeserializeObject<T>(retornoJson);
+            }
+            catch (Exception)
+            {
+                // A success body that cannot be read as T is reported through the response, the
+                // same way as a failed status.
+                throw new Exception(RequisicaoUtils.TratarErro(response));
+            }
+        }
+
         public static async Task<T> PostAsync<T, Obj>(string url, Obj obj, List<KeyValuePair<string, string>> param = null)
         {
             // The network check sits outside the try, so its message reaches the caller unwrapped,
@@ -71,7 +133,7 @@
                     if (obj != null) //Se tem objeto, passa o objeto como parâmetro.
                     {
                         string json = JsonConvert.SerializeObject(obj);
-                        HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+                        HttpContent content = new StringContent(json, Encoding.UTF8, TipoJson);
                         response = await client.PostAsync(url, content);
                     }
                     else //Se não passa um parametro por chave com valores
@@ -91,19 +153,8 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        try
-                        {
-
-                            string retornoJson = await response.Content.ReadAsStringAsync();
-
-                            return JsonConvert.DeserializeObject<T>(retornoJson);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A success body that fails to parse as T is reported through the
-                            // response, the same way as a failed status.
-                            throw new Exception(RequisicaoUtils.TratarErro(response));
-                        }
+                        // Awaited here so that the client stays alive until the body is read.
+                        return await LerRetornoAsync<T>(response);
                     }
                     else
                     {
@@ -140,15 +191,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        try
-                        {
-                            string retornoJson = await response.Content.ReadAsStringAsync();
-                            return JsonConvert.DeserializeObject<T>(retornoJson);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(RequisicaoUtils.TratarErro(response));
-                        }
+                        return await LerRetornoAsync<T>(response);
                     }
                     else
                     {
